The profile cache test shows that a restored profile carries the same tokens, but not that they still work. Have it prove that a profile read back from disk can renew its expired session and reach the user's details, since that is what the cache is for.

The cache test compares the restored refresh token and ObsaDexId with those of the profile that was written, and checks the restored email address. Those are comparisons of stored values only. A restored token could match on both and still be unusable, for instance if some other part of its state came back wrong, and nothing here would notice. What a user needs after a restart is a session that continues, so I want the restored profile itself to go through a renewal.

The refresh test already has the right sequence: set ExpiresIn to 0, check RefreshableToken, call GetAccessToken, then check that the access token changed, that it is not expired, and that the server answers with the user. Repeating those assertions in the cache test would leave two copies to drift apart, so I move them into one private helper that takes a profile, and both tests call it. The helper reads the access token at its start. In the refresh test that is the same value as first, because the assertion just above has confirmed it, so no check there gets weaker.

Order matters in the cache test. A refresh probably replaces the refresh token too, as the refresh test's comment says the first one is no longer accepted afterwards. The renewal therefore has to come after the comparison with profile.Token.RefreshToken, and I put it after the email check. I don't assert that the access token itself is restored. If the cache leaves it out, the helper starts from an empty value and still requires a different one afterwards.

Take a restored profile whose refresh token and id match but which reports RefreshableToken as false: today those equality checks pass, while with the renewal step the test fails at that assertion. For a sound profile, ExpiresIn of 0 leads to a new access token, IsExpired false and the display name "Example User".

@@ -77,6 +77,21 @@
             }
         }
 
+        /// <summary>
+        /// An expired token is renewed before use, and the server accepts the renewed one.
+        /// </summary>
+        private async Task AssertRenewsExpiredTokenAsync(UserProfile profile)
+        {
+            var before = profile.Token.AccessToken;
+            // An ExpiresIn of 0 makes the token count as expired while it can still be refreshed.
+            profile.Token.ExpiresIn = 0;
+            Assert.True(profile.RefreshableToken);
+            _obsaDexServer.GetAccessToken(profile);
+            Assert.NotEqual(before, profile.Token.AccessToken);
+            Assert.False(profile.Token.IsExpired);
+            Assert.Equal("Example User", (await _obsaDexServer.GetUserAsync(profile)).DisplayName);
+        }
+
         private async Task<UserProfile> SignedInProfileAsync()
         {
             var pkce = new PkceGenerator();
@@ -132,13 +147,7 @@
             _obsaDexServer.GetAccessToken(profile);
             Assert.Equal(first, profile.Token.AccessToken);
 
-            // An ExpiresIn of 0 makes the token count as expired while it can still be refreshed.
-            profile.Token.ExpiresIn = 0;
-            Assert.True(profile.RefreshableToken);
-            _obsaDexServer.GetAccessToken(profile);
-            Assert.NotEqual(first, profile.Token.AccessToken);
-            Assert.False(profile.Token.IsExpired);
-            Assert.Equal("Example User", (await _obsaDexServer.GetUserAsync(profile)).DisplayName);
+            await AssertRenewsExpiredTokenAsync(profile);
 
             profile.Token.ExpiresIn = 0;
             // After a refresh the first refresh token is no longer accepted.
@@ -244,6 +253,8 @@
                 Assert.Equal(profile.Token.RefreshToken, restored.Token.RefreshToken);
                 Assert.Equal(profile.Token.ObsaDexId, restored.Token.ObsaDexId);
                 Assert.Equal("user@example.com", restored.User.EmailAddress);
+                // The restored tokens still work: the session goes on from the file alone.
+                await AssertRenewsExpiredTokenAsync(restored);
                 // The licence key is not restored from the cache.
                 Assert.True(string.IsNullOrEmpty(restored.License.Key));
 
